Optional floats cannot be sorted. ORFloat has no natural order, so ordering a list of them, or ordering entities by such a column, fails at run time unless each caller first converts to float?. ORFloat should sort by itself, typed or boxed, the way float? does: absent values first and equal to each other, then by number. Comparing a boxed one with an unrelated type should be an argument error.

ORFloat declares only IEquatable<ORFloat>, so it can say whether two values are the same but not which one comes first. The default comparer looks for IComparable<T> or IComparable on the type, finds neither, and throws an ArgumentException as soon as it has to compare two of them; List.Sort wraps that in an InvalidOperationException. The compiler does not warn about any of this, because sorting carries no constraint on the key type. Entities hold these values for things like factorSiToUnit, offsetSiToUnit and bswResolution, so ordering by one of them is a natural thing to try.

The value is meant to stand in for float?, so the order should be the one the default comparer gives float?: absent before anything present, two absent values equal, otherwise float's own CompareTo. I could leave callers to convert to float? in every key selector, but that only helps those who already know about the trap, and it does nothing for code that sorts boxed values. Relational operators on the struct are not the answer either, since sorting never consults them and a less-than on nullable floats is false whenever one side is absent, which is no total order.

I compare the hasValue flags before I touch the numbers. Nullify resets value to zero, so comparing the value fields alone would make an absent entry tie with a present 0. The typed Equals already ignores the number when both sides are absent and uses float.Equals when both are present; float.CompareTo agrees with float.Equals, including for NaN, so a comparison result of 0 means exactly what Equals calls equal. NaN then sorts below every other present number, negative infinity included, but still after absent.

Take a list holding 2.5, absent and -1. Today sorting it with the default comparer throws; with the new order it comes out as absent, -1, 2.5. Comparing absent with 0 gives -1, comparing 0 with absent gives 1, and absent with absent gives 0. For the untyped interface, null ranks below any ORFloat, even an absent one, which is the usual convention, and a boxed object of some other type, a plain boxed float included, raises an ArgumentException. I implement that one explicitly so that ordinary calls on the struct only meet the typed method and do not box by accident.

The private fields value and hasValue stay as they are and the order only reads them, so what gets stored should not be affected. The setters that take an ORFloat and the embedded-slot calls in the entities have no dependency on ordering. Tests should pin the mixed list above, absent against 0 in both directions, absent against absent, NaN against absent and against negative infinity, and the untyped path with null, a boxed ORFloat and a boxed string.

@@ -9,10 +9,10 @@
     /// An optional float that the ORM stores embedded in its owner: it converts to and from float?
     /// and takes two managed slots after the owner's slot for it (value, has-value), numbered
     /// from <see cref="OpenAccessEnhancedInitEmbedded"/>. Its fields travel with the owner's
-    /// object slot.
+    /// object slot. It sorts as float? does, absent values first.
     /// </summary>
     [Serializable]
-    public struct ORFloat : IEquatable<ORFloat>
+    public struct ORFloat : IEquatable<ORFloat>, IComparable<ORFloat>, IComparable
     {
         private float value;
         private bool hasValue;
@@ -82,6 +82,36 @@
             this.value = default(float);
         }
 
+        /// <summary>
+        /// Orders by value; an absent value comes before every present one, NaN included,
+        /// and two absent values rank equal.
+        /// </summary>
+        public int CompareTo(ORFloat other)
+        {
+            if (!this.hasValue)
+            {
+                return other.hasValue ? -1 : 0;
+            }
+
+            return other.hasValue ? this.value.CompareTo(other.value) : 1;
+        }
+
+        /// <summary>Orders against a boxed ORFloat; null comes first, any other type throws.</summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            if (obj is ORFloat other)
+            {
+                return this.CompareTo(other);
+            }
+
+            throw new ArgumentException("Object must be of type ORFloat.", nameof(obj));
+        }
+
         public bool Equals(ORFloat other)
         {
             return this.hasValue == other.hasValue && (!this.hasValue || this.value.Equals(other.value));
